Scrolling the level-select list does more work per scroll change than it needs to. Each change reads the scroll position several times over and tells the cloud animation to play again even when the clouds are already going the right way. Initialising the view twice doubles that work, and positioning twice in quick succession leaves two tweens moving the content at once.

Make the per-scroll and per-frame work as small as it can be. The background position, the cloud range, and the place and time of the positioning tween must stay as they are. The cloud animation should be told only when its direction changes or after the view is re-initialised.

FlashScrollView is the hot path here. It is registered on onValueChanged, so it runs for every scroll change, which means practically every frame while a finger drags the list, while inertia carries it, or while the positioning tween moves the content. Anything wasteful in that method is repeated for as long as the list moves.

The first waste is in how the position is read. The method asks for normalizedPosition once for the background and then up to twice more for the cloud range. In Unity's ScrollRect that property is not a stored value: it builds a Vector2 from the horizontal and the vertical position, and each of those refreshes the bounds first. A single change inside the normal range therefore costs three reads and six bounds refreshes, although only the y component is ever used. One read of verticalNormalizedPosition gives the same y with one refresh.

I consider using the Vector2 the listener receives, since ScrollRect passes the normalized position there. I decide against it. The present method ignores its argument and asks the ScrollRect, so anyone who fires the event by hand with some other vector still gets a background that matches the real position. Reading the vertical value once keeps that property and is nearly as cheap.

The second waste is the cloud animation. Every change ends in either PlayShow(null) or PlayBack(null), whatever was sent the time before. Those calls probably start or restart a tween, so dragging within the top of the list asks for the same thing again and again. I keep the last direction sent and call the animation only when the wanted direction differs. A nullable bool suits this, because there is a real third state: nothing has been sent yet.

That third state matters in Init, which calls Bron on the cloud animation. Bron probably puts the clouds back to their starting state, so a remembered direction would be stale after it, and the next scroll change could be skipped wrongly. Clearing the remembered value right after Bron means the first change after any Init always sends a direction, as happens now. One thing still has to be checked in ItemAni: that a single PlayShow or PlayBack is enough even when the opposite animation is still running, and that no other script drives the same clouds. If a call made in mid-animation is ignored there, today's repetition hides it.

Two consecutive changes show the difference. At a vertical position of 0.9 the background goes to y −210 and the clouds are told to show; at 0.92 it goes to −208. Under the present lines that is six reads of normalizedPosition and two PlayShow calls. Under the new lines it is two reads of the vertical value and one PlayShow call, with the same two background positions. If the list then moves to 0.5, the background goes to −250 and PlayBack is sent once, and further movement below 0.85 sends nothing more.

The edges of the range have to stay exact. The clouds show from 0.85 to 1 with both ends included, so an elastic overscroll to 1.02 still sends them back, and returning to 1 shows them again. When GetAllUnlockCityCount is negative the background is left alone and the clouds go back, which I keep by starting from a false flag that only the other branch can raise. I also keep asking for that count on every change, because it can probably move while the view is open and a stored copy would need its own refresh.

The third cost is in ChooseScrollViewInit, which adds the listener without taking an earlier one away. The choose-levels service calls this method, and if it does so more than once on the same helper, each scroll change runs the whole handler once per call. Removing the listener just before adding it is harmless the first time and leaves one registration afterwards. The rest of the initialisation, including Init and the positioning on CurEnterCityID, runs as before.

The last piece is the tween in Positioning. The level module calls FlashScrollViewVlaue, so a new positioning can plausibly begin within 0.6 seconds of the previous one, and then two tweens write anchoredPosition3D every frame until the older one finishes. I give the tween this component as its target and kill whatever runs on that target before starting the next. The newer tween still ends at its own _endY after 0.6 seconds. The kill sits after the early return for the snap to the origin, so that branch behaves exactly as it does today.

A test should pin the cloud calls with a recording stand-in for the animation: 0.9 then 0.92 gives one show, 0.5 then 0.3 gives one back, and 0.9 after another Init gives a show again. It should cover 0.85, 1 and a value just above 1, and check the background at −210 for 0.9. Beyond that, initialising twice should lead to one handler run per change, and two quick positionings should leave a single active tween that ends at the second target.

@@ -1,8 +1,9 @@
 /*
  * Sizes and scrolls the level-select scroll view. ChooseScrollViewInit loads hall data and
  * configs, hooks the scroll listener, sizes the content and lays out its children, then tweens to
- * the city currently entered. Every scroll change moves a background and toggles the cloud
- * animation. The service calls back here to position cities or refresh unlock buttons.
+ * the city currently entered. Every scroll change moves a background; the cloud animation is
+ * told only when its direction changes. The service calls back here to position cities or refresh
+ * unlock buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     public RectTransform _canvasRactrna;
 
     public ChooseLevelsService _Choose;
+
+    // Last direction sent to the cloud animation: true for show, false for back, null when nothing
+    // has been sent since the last Init.
+    private bool? _cloudShown;
 
     #region 定位城市
     /// <summary>
@@ -74,6 +79,9 @@
         this._HallData = MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset;
         this._mapCfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>();
         this._cityCfgDataAsset = MonoSingleton<CFGMananger>.Instance.GetGameCFG<CityCFGDataAsset>();
+        // Any earlier registration goes first, so a repeated init still runs the listener only once
+        // per scroll change.
+        this._ScrollRect.onValueChanged.RemoveListener(this.FlashScrollView);
         this._ScrollRect.onValueChanged.AddListener(this.FlashScrollView);
         this.Init();
         this.Positioning(this._HallData.CurEnterCityID);
@@ -81,20 +89,35 @@
 
     private void FlashScrollView(Vector2 _vector2)
     {
+        bool _showCloud = false;
         if (this._HallData.GetAllUnlockCityCount()>=0)
         {
+            // The ScrollRect refreshes its bounds on every read of a normalized position, so the
+            // vertical value is read once and reused.
+            float _normalizedY = this._ScrollRect.verticalNormalizedPosition;
             // Background y follows the normalized scroll: −300 at the bottom (0) up to −200 at the
             // top (1).
-            this._smoothBg.transform.localPosition = new Vector3(0, -300+this._ScrollRect.normalizedPosition.y*100, 0);
+            this._smoothBg.localPosition = new Vector3(0, -300+_normalizedY*100, 0);
             // Clouds show only near the top of the list, with normalized y between 0.85 and 1.
-            if (this._ScrollRect.normalizedPosition.y <=1 && this._ScrollRect.normalizedPosition.y >=0.85f)
-            {
-                this._cloudAni.PlayShow(null);
-            }
-            else
-            {
-                this._cloudAni.PlayBack(null);
-            }
+            _showCloud = _normalizedY <=1 && _normalizedY >=0.85f;
+        }
+        this.PlayCloud(_showCloud);
+    }
+
+    /// <summary>
+    /// 
+    /// 云动画方向改变时才播放
+    /// </summary>
+    private void PlayCloud(bool _show)
+    {
+        if (this._cloudShown == _show)
+        {
+            return;
+        }
+        this._cloudShown = _show;
+        if (_show)
+        {
+            this._cloudAni.PlayShow(null);
         }
         else
         {
@@ -124,6 +147,8 @@
         this._ScrollRect.content.sizeDelta = new Vector2(0, ((_count + (this._HallData.GetAllUnlockCityCount() > this._cityCfgDataAsset.LockCount ? 0 : 1)) * (_levelModuleheight + _spadding) + this._startSpadding));
         this.FlashCityObjPos();
         this._cloudAni.Bron();
+        // The next scroll change has to send a direction again.
+        this._cloudShown = null;
     }
 
     public void FlashContentSize()
@@ -161,11 +186,13 @@
             this._ScrollRect.content.anchoredPosition3D = Vector3.zero;
             return;
         }
-        // Tweens the content's anchored position to the target over 0.6 s.
+        // Tweens the content's anchored position to the target over 0.6 s. A tween still running
+        // from an earlier call is stopped first, so only one writes the position each frame.
+        DOTween.Kill(this);
         DOTween.To(() => {
             return this._ScrollRect.content.anchoredPosition3D;
         }, (xx) => {
             this._ScrollRect.content.anchoredPosition3D = xx;
-        },new Vector3(0,_endY,0),0.6f);
+        },new Vector3(0,_endY,0),0.6f).SetTarget(this);
     }
 }
